Resolving a single hit in Damage works out the same combat parameters twice: once for the hit roll, then again inside the damage calculation, for the defender and usually the attacker. It also looks up the attacker's blindness on hits that can never miss. This runs for every target of every attack, so area skills and counters multiply the waste. Each landed hit should evaluate each side's parameters once for the roll and the damage value, and skip lookups it cannot use. Damage values, hit chances, miss texts, random draws and existing GetDamage callers must stay as they are.

Damage starts by calling AffectParameter on the defender and, when _atkInfo.parameter is null, on the attacker as well. Those two results feed IsHit. Then it calls GetDamage with only the two models and the attack information, so GetDamage has to begin with exactly the same two expressions. An ordinary landed hit therefore evaluates AffectParameter four times where two would do. I have not confirmed what that method costs, but its name suggests it combines base stats with current effects, so it is probably the heaviest call in this stretch and may allocate a new object each time.

The second piece of waste is smaller. Damage asks the attacker for its BLIND ailment before checking enableDodge. The result matters in only two places: as the last argument to IsHit, and in choosing between DODGE and MISS when the hit fails. With enableDodge false, isHit is simply true, so neither place is reached. The existing comment says counters and mirrored hits always land, and a counter pays for a lookup whose answer is thrown away.

The frequency makes this worth doing. SkillSeqActivate calls Damage for a target taken from an indexed list, so an area skill probably repeats the whole sequence for each target, and the battle controllers call it for attacks too. The saving scales with the number of landed hits. Misses gain nothing on the parameter side, because they return before GetDamage and already evaluate each side at most once.

The straightforward fix is to let Damage hand over what it already holds. I can't just add parameters to the public GetDamage, because SkillSeqActivate calls it directly with four arguments and must keep compiling and getting the same number. So the public method keeps its signature, resolves the parameters as it does today, and passes them to a private overload containing the formula. Damage calls that overload directly. I prefer this to storing the result on the model: a stored value would need invalidating whenever an ailment or stat changes, while a value that lives for one call inside Damage has no such problem.

Reuse is only safe if nothing changes either side between the two evaluations. In that span Damage does the blindness lookup and the hit roll, then calls GetDamage straight after the miss branch. IsHit receives two parameter objects and two flags, not the models, so it has no route to alter an ailment. The assumption left to check is that AffectParameter and GetAilment are plain reads that draw nothing from BattleRandom; if either did, the sequence of rolls would shift. Names and usage make that very unlikely.

Take a physical attack with no parameter of its own, physicalAttack 1000 against physicalDefense 500, that lands. Today AffectParameter runs four times, and the switch sets attackValue to 1000 and defenceValue to 500. Afterwards it runs twice and the switch sets the same 1000 and 500. If the attack carries its own parameter, the count falls from two to one, since only the defender is evaluated. With enableDodge false the BLIND lookup goes from one to none, and isHit is true either way.

Inside the overload the incoming objects are called _atkParam and _defParam, the names IsHit already takes them by, so the switch has to read from those instead of the old locals. Each attack type keeps its pairing: PHYSICAL_MAGIC still sets physical attack against magic defence, MAGIC_PHYSICAL the reverse, and AVERAGE still halves both sums. Mixing up a pair is the easiest mistake to make here, because it would compile and only shift the numbers.

A test should pin the random source and compare GetDamage with the value Damage puts on the attack information, once for each of the five attack types, with and without a carried parameter. It should also cover a blinded attacker whose roll fails, which must still show MISS, and an unblinded one, which must show DODGE. If the models can be substituted, counting AffectParameter calls up to the damage value on a landed hit would hold the gain in place: one per side, or only the defender's when the attack brings its own parameter.

@@ -199,7 +199,17 @@
 			CharacterParameter def 		=  _defensive.AffectParameter();
 			CharacterParameter atkParam =  _atkInfo.parameter != null ? _atkInfo.parameter :
 											_attacker.AffectParameter();
-
+			return GetDamage (_attacker, _defensive, _atkInfo, atkParam, def, ref _bonus);
+		}
+
+		/// <summary>
+		/// ダメージ値取得(計算済みのパラメータを使う)
+		/// </summary>
+		/// <returns>The damage.</returns>
+		/// <param name="_atkParam">Atk parameter.</param>
+		/// <param name="_defParam">Def parameter.</param>
+		private static int GetDamage(CharacterBaseModel _attacker, CharacterBaseModel _defensive, AttackInformation _atkInfo, CharacterParameter _atkParam, CharacterParameter _defParam, ref BattleConst.Bonus _bonus)
+		{
 			float BASE_ATTACK = 2200;
 			float ATTACK_COEFFICIENT_1 = 1300;
 			float ATTACK_COEFFICIENT_2 = 1100;
@@ -216,32 +226,32 @@
 			{
 			case BattleConst.AttackType.PHYSICAL:
 				{
-					attackValue = atkParam.physicalAttack;
-					defenceValue = def.physicalDefense;
+					attackValue = _atkParam.physicalAttack;
+					defenceValue = _defParam.physicalDefense;
 					break;
 				}
 			case BattleConst.AttackType.MAGIC:
 				{
-					attackValue = atkParam.magicAttack;
-					defenceValue = def.magicDefense;
+					attackValue = _atkParam.magicAttack;
+					defenceValue = _defParam.magicDefense;
 					break;
 				}
 			case BattleConst.AttackType.PHYSICAL_MAGIC:
 				{
-					attackValue = atkParam.physicalAttack;
-					defenceValue = def.magicDefense;
+					attackValue = _atkParam.physicalAttack;
+					defenceValue = _defParam.magicDefense;
 					break;				
 				}
 			case BattleConst.AttackType.MAGIC_PHYSICAL:
 				{
-					attackValue = atkParam.magicAttack;
-					defenceValue = def.physicalDefense;
+					attackValue = _atkParam.magicAttack;
+					defenceValue = _defParam.physicalDefense;
 					break;
 				}
 			case BattleConst.AttackType.AVERAGE:
 				{
-					attackValue = (atkParam.physicalAttack + atkParam.magicAttack) / 2;
-					defenceValue = (def.physicalDefense + def.magicDefense) / 2;
+					attackValue = (_atkParam.physicalAttack + _atkParam.magicAttack) / 2;
+					defenceValue = (_defParam.physicalDefense + _defParam.magicDefense) / 2;
 					break;	
 				}
 			}
@@ -376,15 +386,20 @@
 			CharacterBaseModel _attacker = atkActor.model as CharacterBaseModel;
 			CharacterBaseController defController = _defensiveActor.controller as CharacterBaseController;
 
+			// Evaluated once per hit: the hit roll and GetDamage below share these.
 			CharacterParameter def 		=  _defensive.AffectParameter();
 			CharacterParameter atkParam =  _atkInfo.parameter != null ? _atkInfo.parameter :
 											_attacker.AffectParameter();
 
 			// 命中判定
-			Ailment blind = _attacker.GetAilment(SkillConst.StatusAliment.BLIND);
+			Ailment blind = null;
+			bool isHit = true;
 			// The hit is rolled only when enableDodge is set, so counters and mirrored hits always
-			// land. Blindness on the attacker lowers the chance.
-			bool isHit = _atkInfo.enableDodge ? IsHit(atkParam, def, _atkInfo.IsCritical, blind!=null) : true;
+			// land. Blindness on the attacker lowers the chance, and is looked up only for a roll.
+			if (_atkInfo.enableDodge) {
+				blind = _attacker.GetAilment(SkillConst.StatusAliment.BLIND);
+				isHit = IsHit(atkParam, def, _atkInfo.IsCritical, blind!=null);
+			}
 			int damage = 0;
 
 			// ミス
@@ -400,7 +415,7 @@
 				return commands;
 			}
 
-			damage = GetDamage (_attacker, _defensive, _atkInfo, ref _bonus);
+			damage = GetDamage (_attacker, _defensive, _atkInfo, atkParam, def, ref _bonus);
 			//ここから先はダメージ0でも考慮しないといけない。
 
 
